The compose-mail page shows attached files in its list, but the names meant for the mail are held only for the request that uploads them. By the time the user presses send, in a later request, they are gone and the mail goes out without its attachments. Whatever the list shows at send time should go with the mail, from both the add-in and the ordinary upload, and a file the user removes should not. Uploading a name that is already listed should not list or send it twice, and a file that never reaches the list should not be sent.

The page keeps three records of an attachment. The file itself is saved to a folder, its name becomes an item in AttachListBox, and its name is also appended to remoteAttachNames or localAttachNames. Those two lists are what sendEmail receives as its remote and local attachment arrays. The user only ever sees the list box, so it is easy to assume that all three agree.

They do not agree for long. The lists are plain instance fields with a `new List<string>()` initializer, and ASP.NET creates a new page object for every request. The list box restores its items on postback; the fields come back empty. The comment in the ordinary upload branch admits this: the list box entry persists, while the name list holds the name only for that request.

Attaching and sending are separate button clicks, so they are always separate requests. Suppose a user attaches a.xls, then b.pdf, then presses send. In the first request localAttachNames ends as a.xls alone; in the second it starts empty and ends as b.pdf alone; in the third it is empty again. The list box shows both names throughout, yet the array built from the field at send time has no elements. The add-in list has the same fate.

What I need is for the two lists to live exactly as long as the list box items do. View state is the natural place: it belongs to one rendered form, it travels with the postback, and it is restored before Page_Load and the click handlers run. I override LoadViewState to refill both lists after the base call, and SaveViewState to store them before the base call. With that, the third request in the example starts with a.xls and b.pdf in localAttachNames, and the code that turns the field into an array needs no change.

Session state is the obvious alternative, since the page already leans on it for many values. I don't want it here. A user can have two compose windows open in one session, and a shared session entry would mix the attachments of two unrelated mails. It would also outlive a window closed without sending, so the next mail could start with someone's forgotten files. View state has neither problem.

Another option is to drop the lists and read the names from the list box when sending. The list box has no notion of which kind a name is, though, and the mail needs remote and local names kept apart. I could encode the kind in each item's value, but that changes what is rendered to the browser, and removal by text would stop matching because the text and value would differ. Keeping the two lists and making them durable disturbs less.

I store each list as a string array rather than as the List object. View state has a compact form for string arrays, while a generic list goes through general object serialization and makes the hidden field larger. Restoring clears the target and then adds whatever array is found. If there is none, as with a form rendered before this behaviour is in place, the list simply stays empty instead of failing.

Once names survive, removal has to matter as well. RemoveAttachButton_Click currently takes the selected item out of the list box only. That is harmless while the lists are empty on every postback, but with restored lists it would send a file the user has explicitly taken off. So removing an item must also drop its name from the kept names. With a.xls and b.pdf attached and a.xls removed, localAttachNames should hold just b.pdf when the user sends.

The removal does not know which kind an item is, so it tries both lists. List.Remove does nothing when the name is absent, so that is safe. The text taken from the list box item is the same string that was recorded, which means an exact match is enough there. The handler still walks from the last index down and still fills alParameterValue for every item, removed or not.

Repeated names are the next consequence. In the ordinary branch SaveAs writes to the same path for the same name, so a second a.xls overwrites the first and there is only one file on disk. Today that click still adds a second item to the list box. With durable lists it would also put the name into the mail twice. I treat such an upload as a replacement: the file is saved as before, and the name is listed and recorded only if it isn't already there.

I compare those names without regard to case. On Windows a.xls and A.xls are the same file in the same folder, so uploading A.xls after a.xls currently shows two items for one file; the new code keeps the single a.xls entry, now backed by the newer content. The limit of three listed files is checked before any of this, so a replacement is still refused when three files are already listed. I leave that as it is, because the limit is stated as a rule about the list.

The add-in branch needs one more correction. It adds the name to remoteAttachNames even when the copy cannot be seen at the download path, in which case nothing appears in the list box. While the list was thrown away after each request this had no effect on a later send. With the names kept, the mail would carry a file the user never saw and has no way to remove. Listing and recording therefore happen together, inside the check for the copy, through one helper shared by both branches. When the copy is missing, the click lists nothing and now records nothing either.

The signatures and names of the event handlers stay as they are, since the page's buttons are bound to them by name. The fields keep their names and types too. The comments that describe the fields as empty on each postback, or the names as lasting one request, become false and have to be put right. I have not settled how the mail service locates a file from its bare name, and that still has to be checked against a real send, because until now it has probably only ever received empty arrays from this page.

A test should drive the page through real postbacks, because calling the handlers on one page object would pass even today. It should attach two files in separate requests and check that both names reach sendEmail in the right array, once with the fromsystem query key and once without. It should remove one file and check that only the other is passed, upload a.xls and then A.xls and expect a single entry, and confirm that an add-in file whose copy is missing is neither listed nor sent. A mail with no attachments should still pass two empty arrays.

@@ -4,8 +4,8 @@
  * folders and record their names in two lists. The send handlers pass those lists, the form fields
  * and session values to a mail stub, optionally archive a replied-to mail, then close the window
  * or redirect when Session["IOS_FLAG"] is "Y". ASP.NET builds a new page object for every request,
- * so the fields start empty on each postback; only control state such as the list box items
- * carries over.
+ * so the fields start empty on each postback. The two attachment name lists are then put back from
+ * view state, in step with the list box items; the other fields are not carried over.
  */
 using System;
 using System.Data;
@@ -39,14 +39,24 @@
 
     /// <summary>
     /// Bare file names saved through the excel add-in branch of AddAttachButton_Click; passed to
-    /// sendEmail as the remote attachment array.
+    /// sendEmail as the remote attachment array. Kept across postbacks by LoadViewState and
+    /// SaveViewState.
     /// </summary>
     List<string> remoteAttachNames = new List<string>();
     /// <summary>
     /// Bare file names saved into the JEDMSUserAttachment folder by the user branch of
-    /// AddAttachButton_Click; passed to sendEmail as the local attachment array.
+    /// AddAttachButton_Click; passed to sendEmail as the local attachment array. Kept across
+    /// postbacks in the same way as remoteAttachNames.
     /// </summary>
     List<string> localAttachNames = new List<string>();
+    /// <summary>
+    /// View state key that holds remoteAttachNames between requests.
+    /// </summary>
+    private const string RemoteAttachKey = "RemoteAttachNames";
+    /// <summary>
+    /// View state key that holds localAttachNames between requests.
+    /// </summary>
+    private const string LocalAttachKey = "LocalAttachNames";
     ArrayList alElements = new ArrayList();
     /// <summary>
     /// Rebuilt by RemoveAttachButton_Click with the text of every list box item, visited last to
@@ -58,6 +68,86 @@
     /// </summary>
     SessionExpire objSessionExpire = null;
     private string strActiveTabRootPath = "";
+    #endregion
+
+    #region Attachment State
+
+    /// <summary>
+    /// Puts the two attachment name lists back once the base class has restored the view state.
+    /// On a postback this runs before Page_Load and the click handlers, so they find the names
+    /// recorded by earlier requests of the same form.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+        RestoreAttachNames(RemoteAttachKey, remoteAttachNames);
+        RestoreAttachNames(LocalAttachKey, localAttachNames);
+    }
+
+    /// <summary>
+    /// Stores the two attachment name lists after the click handlers have run. They are stored as
+    /// string arrays, which view state writes in a compact form.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        ViewState[RemoteAttachKey] = remoteAttachNames.ToArray();
+        ViewState[LocalAttachKey] = localAttachNames.ToArray();
+        return base.SaveViewState();
+    }
+
+    /// <summary>
+    /// Refills one name list from view state. The list is left empty when nothing was stored.
+    /// </summary>
+    private void RestoreAttachNames(string stateKey, List<string> attachNames)
+    {
+        attachNames.Clear();
+        string[] savedNames = ViewState[stateKey] as string[];
+        if (savedNames != null)
+        {
+            attachNames.AddRange(savedNames);
+        }
+    }
+
+    /// <summary>
+    /// Shows a saved file in the list box and records its name for sending. Both happen together,
+    /// so the mail carries exactly the files that the user sees. A name that is already recorded
+    /// is left as it is.
+    /// </summary>
+    private void ListAttachment(string attachName, List<string> attachNames)
+    {
+        if (!IsAttachNameRecorded(attachName, attachNames))
+        {
+            AttachListBox.Items.Add(attachName);
+            attachNames.Add(attachName);
+        }
+    }
+
+    /// <summary>
+    /// Takes a file off the list box and out of the names recorded for sending. The name is in at
+    /// most one of the two lists, and removing it from the other one does nothing.
+    /// </summary>
+    private void UnlistAttachment(string attachName)
+    {
+        AttachListBox.Items.Remove(attachName);
+        remoteAttachNames.Remove(attachName);
+        localAttachNames.Remove(attachName);
+    }
+
+    /// <summary>
+    /// Compares without regard to case, because "a.xls" and "A.xls" are the same file on Windows.
+    /// </summary>
+    private static bool IsAttachNameRecorded(string attachName, List<string> attachNames)
+    {
+        foreach (string recordedName in attachNames)
+        {
+            if (string.Equals(recordedName, attachName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Session Expire
@@ -165,6 +255,7 @@
     /// Both reject files over 6291456 bytes (6 × 1024 × 1024), which matches the 6MB in the alert.
     /// Example: with 2 items listed a third file is accepted; with 3 the user sees "Unable to
     /// attach files."
+    /// Both list and record a saved file through ListAttachment, so a name appears only once.
     /// </summary>
     protected void AddAttachButton_Click(object sender, EventArgs e)
     {
@@ -220,12 +311,10 @@
                         System.IO.File.Copy(strLocal, downloadinterimpath);
                         if (System.IO.File.Exists(downloadpath))
                         {
-                            // The list box shows the file only when the copy can be seen at the
-                            // download path. The name is recorded for sending whenever the local
-                            // save exists.
-                            AttachListBox.Items.Add(strRemoteFileName);
+                            // The file is listed, and its name recorded for sending, only when
+                            // the copy can be seen at the download path.
+                            ListAttachment(strRemoteFileName, remoteAttachNames);
                         }
-                        remoteAttachNames.Add(strRemoteFileName);
                     }
 
                     #endregion
@@ -263,10 +352,9 @@
                     string strFileName = fileName.Name;
                     FileUpload1.PostedFile.SaveAs(attachmentpath + "\\" + strFileName);
 
-                    // The list box entry persists across postbacks; the name list holds it only
-                    // for this request.
-                    AttachListBox.Items.Add(strFileName);
-                    localAttachNames.Add(strFileName);
+                    // SaveAs replaces an earlier upload of the same name, so a name that is
+                    // already listed is not listed a second time.
+                    ListAttachment(strFileName, localAttachNames);
 
                     #endregion
                 }
@@ -286,7 +374,8 @@
     /// index still to be visited. Each item's text is split on "SymeTroSeperator" and the non-empty
     /// pieces are joined back together. For example, "aSymeTroSeperatorb" is stored as "ab", and
     /// text made only of separators is stored as "". Every item is recorded, including the ones
-    /// that are removed.
+    /// that are removed. A removed item also leaves the names kept for sending, so the file does
+    /// not go out with the mail.
     /// </summary>
     protected void RemoveAttachButton_Click(object sender, EventArgs e)
     {
@@ -316,8 +405,9 @@
 
                 if (AttachListBox.Items[intCount].Selected)
                 {
-                    // Removes by text, using the text read above rather than the index.
-                    AttachListBox.Items.Remove(tempElement);
+                    // Removes by text, using the text read above rather than the index. That text
+                    // is also the name recorded when the file was attached.
+                    UnlistAttachment(tempElement);
                 }
 
                 intCount -= 1;
